The exit door's light is driven by two self-restarting coroutines, one that brightens it when the door opens and one that dims it on the way out. Nothing stops one while the other is still running, so they fight over the light's range and intensity. If the level ends before the light has finished brightening, the light can jump to full, flicker, or, in FinalDoor's instant switch-off, come back on and stay lit. The door light should follow only the most recently requested fade, and dimming should start from the light's current brightness rather than from full.

`openDoor` starts `lightAdd(0f, 0f)`. Each step of that coroutine writes the range and intensity, waits one frame's worth of time, and then starts a new copy of itself with slightly larger values. It stops only when both values reach their caps of `maxLightRange` and `maxLightIntensity`. `lightSubtract` works the same way in the other direction and stops at zero. Both work through `StartCoroutine` chains, and nothing records which chain is live, so a later fade has no way to cancel an earlier one.

That becomes a real problem at the end of a level. `transitionOut` calls `lightSubtract(maxLightRange, maxLightIntensity)` whenever `doorLight` is set and the player has reached the run stage. If the player reaches the door about half a second after it opened, the light is still brightening at about range 5 and intensity 0.5. The base class then snaps it to 10 and 1, a visible flash. After that, both chains write every step, one going up and one going down, until `lightAdd` hits its caps. FinalDoor is worse. It calls `lightSubtract(0,0)`, which writes zero once, sees both values at zero, and ends. The still-running `lightAdd` then brightens the light back to 10 and 1 and leaves it there during the outro.

I want two things. Only the most recently started fade may touch the light, and the outgoing fade should begin at the light's current values. I am keeping the public shape as it is. FinalDoor calls `lightSubtract` with two floats, so both coroutines keep their signatures and their protected or private access. I am also keeping the per-step arithmetic the same: a range change of `Time.deltaTime * 10f`, an intensity change of `Time.deltaTime`, and a clamp to `0..max`.

One option is to hold a `Coroutine` handle and stop it. That does not work with the present design. Every step starts a fresh coroutine, so the handle from the first call points at a chain that has already finished, and the live step is never stored. So I am turning each fade into a single loop that lives for the whole fade, and giving the class an integer `lightFadeId`. Each fade takes the next id when it starts. After every wait it compares its id with the current one and quits if a newer fade has begun. This avoids depending on which `StopCoroutine` overloads the engine version provides. It also means a superseded fade never writes again, because the check comes after the wait and before the next write.

Inside the loop the order stays as it was: write, wait, then stop if at the target, otherwise step. So a fade that starts at its target still writes once and stops after one wait, as before. The exact equality tests against the caps and against zero still work because `Mathf.Clamp` returns the bound exactly. I am moving the comment about growth rates into the loop and extending it to explain the id check.

In `transitionOut` the start values become `Mathf.Min(doorLight.range, maxLightRange)` and `Mathf.Min(doorLight.intensity, maxLightIntensity)`. With the earlier example, the dim now starts at about 5 and 0.5 and falls to zero in about half a second, with no flash and no competing writer. `Mathf.Min` guards against a light whose inspector range is above 10. Without it, the first write would use the inspector value and the next clamped step would jump down to 10. If the door never lit, the dim now starts from whatever the light shows rather than jumping up to full first. That is the intended look.

For FinalDoor, `lightSubtract(0,0)` now takes a new id. Any `lightAdd` still in flight sees the mismatch after its next wait and exits, so the light stays off. If `openDoor` fires twice, the second `lightAdd(0f, 0f)` replaces the first instead of two chains climbing together.

A test should open the door, let a few frames pass, and trigger the transition out. It should then check that the range and intensity never go above the values they had at that moment and end at 0 and 0. A second case should start `lightAdd`, call `lightSubtract(0,0)` right away, run more than a second of frames, and check that the light stays at zero. A third should check that `lightAdd` from zero on its own still ends at exactly 10 and 1.

@@ -16,6 +16,8 @@
 	
 	private float maxLightRange = 10f;
 	private float maxLightIntensity = 1f;
+	// Raised by every light fade, so an older fade can tell it has been replaced and stop.
+	private int lightFadeId = 0;
 	
 	public int nextLevel;
 	
@@ -235,7 +237,8 @@
 		doorPivot.animation.Play();
 		
 		if(doorLight != null){
-			StartCoroutine(lightSubtract(maxLightRange, maxLightIntensity));
+			// Dims from wherever the light is now, which may be part way through brightening.
+			StartCoroutine(lightSubtract(Mathf.Min(doorLight.range, maxLightRange), Mathf.Min(doorLight.intensity, maxLightIntensity)));
 		}
 		if(doorParticle != null) {
 			doorParticle.emit = false;
@@ -272,29 +275,35 @@
 	}
 	
 	private IEnumerator lightAdd (float r, float b) {
-		doorLight.range = r;
-		doorLight.intensity = b;
-		
-		yield return new WaitForSeconds(Time.deltaTime);
-		// Range grows 10 per second and intensity 1 per second, so from zero both reach their caps
-		// of 10 and 1 in about a second. Clamp returns the cap exactly, so this equality test ends
-		// the loop.
-		if(r != maxLightRange || b != maxLightIntensity){
+		int fadeId = ++lightFadeId;
+		while(true) {
+			doorLight.range = r;
+			doorLight.intensity = b;
+			
+			yield return new WaitForSeconds(Time.deltaTime);
+			// A newer fade owns the light now, so this one stops without writing again.
+			if(fadeId != lightFadeId) yield break;
+			// Range grows 10 per second and intensity 1 per second, so from zero both reach their caps
+			// of 10 and 1 in about a second. Clamp returns the cap exactly, so this equality test ends
+			// the loop.
+			if(r == maxLightRange && b == maxLightIntensity) yield break;
 			r = Mathf.Clamp (r + (Time.deltaTime * 10f), 0f, maxLightRange);
 			b = Mathf.Clamp (b + Time.deltaTime, 0f, maxLightIntensity);
-			StartCoroutine(lightAdd(r, b));
 		}
 	}
 	
 	protected IEnumerator lightSubtract (float r, float b) {
-		doorLight.range = r;
-		doorLight.intensity = b;
-		
-		yield return new WaitForSeconds(Time.deltaTime);
-		if(r != 0f || b != 0f){
+		int fadeId = ++lightFadeId;
+		while(true) {
+			doorLight.range = r;
+			doorLight.intensity = b;
+			
+			yield return new WaitForSeconds(Time.deltaTime);
+			// A newer fade owns the light now, so this one stops without writing again.
+			if(fadeId != lightFadeId) yield break;
+			if(r == 0f && b == 0f) yield break;
 			r = Mathf.Clamp (r - (Time.deltaTime * 10f), 0f, maxLightRange);
 			b = Mathf.Clamp (b - Time.deltaTime, 0f, maxLightIntensity);
-			StartCoroutine(lightSubtract(r, b));
 		}
 	}
 
